Reversing an entry from the checkout window (the red-flush button) behaves inconsistently. Some entries that can never be reversed are refused silently: nothing happens and the user gets no explanation. Others trigger an extra permission prompt first, and only after the supervisor has authorised does the window say "该数据不能冲调". The handler should decide whether the selected entry may be reversed at all before asking for any extra permission. Every refusal should explain itself. Entries that can be reversed must still require the same permissions as today.

The red-flush handler first checks the general permission `TSQX0013`. It then takes `_vm.SelectAccounts` into `accounts` and, inside the `_vm != null` block, runs a string of early exits. An entry of type `Constants.YYXM_JS_SK_AliCreditIn` returns immediately. A `Constants.YYXM_SR_XF_KFB` entry asks for `TSQX0014`. Five `YYXM_SR_FF_*` types ask for `TSQX0015`. Four `YYXM_JS_YJ_*` types ask for `TSQX0016`. An entry whose type is "YW-JS-GZ-THIRD" returns immediately. Only after all of that does the handler decide whether a reversal is allowed: a null business type asks the user to pick an entry, and the attribute and id condition plus the payment-type branches produce their refusal messages.

That order causes two problems. The first is the silent exits. The AliCreditIn branch carries the comment "支付宝交款无法冲调", so the intent is clearly "this cannot be reversed". The user, though, sees nothing at all. The same is true for "YW-JS-GZ-THIRD". From the user's side the button simply does nothing, while every other refusal in the same handler shows a message.

The second problem is that the extra permission checks run before the eligibility rules. Take a `YYXM_SR_XF_KFB` entry whose `_acc_attr` is "4". Today `User.VerifyAuthority(Constants.TSQX0014)` runs first, which probably means a prompt for a supervisor. If that passes, control reaches the attribute condition, `_acc_attr.Equals("4")` makes it fail, and the final branch shows "该数据不能冲调". So someone had to authorise an action that was never going to happen. If the permission is refused instead, the handler returns without saying anything, and the user never learns that the entry could not be reversed anyway.

The fix is a reordering, not new rules. All decisions about whether an entry may be reversed come first: the null business type, the AliCreditIn type, the attribute and id condition, the payment types and the split, merge and transfer states. The three extra permission checks move into the innermost else, just before `RichWindow` is created. That is the only path where a reversal actually follows, so it is the only place where asking for more authority makes sense.

The AliCreditIn case becomes a branch of the existing if/else-if chain. It sits right after the null check and shows "支付宝交款无法冲调", the text its own comment already states. "YW-JS-GZ-THIRD" needs no branch of its own. The attribute condition ends with `accounts._business_type != "YW-JS-GZ-THIRD"`, so such an entry already fails it and falls through to the outer else with "该数据不能冲调". The early return only hid that message, so removing it gives the generic refusal. I add a short comment so the next reader does not hunt for the missing special case.

I considered a bigger restructure: pulling the whole rule set into a method that returns a refusal text, plus a second method for the permission groups. It would read more neatly. But it means moving the whole message chain, with its exact texts, out of the handler while the decisions themselves stay the same. The chain already has the right shape, an if/else-if ladder ending in the one place where a reversal happens. Moving two pieces within it keeps the change small and easy to compare with the current behaviour.

The permission checks keep their exact form. They are still three independent ifs, each returning on failure, with the same type lists and the same constants. If some type ever matched more than one group, it would still need every matching permission, exactly as now. `TSQX0013` stays at the top of the handler, untouched. Whoever can reverse a given entry today still needs the same authorisation for it.

Returns also have to be handled carefully, because the balance refresh at the end of the handler depends on them. The null-selection branch keeps its `return`, so asking the user to pick an entry still skips the refresh. A failed extra permission still returns from inside the else, so it also skips the refresh, as the old early returns did. The AliCreditIn and "YW-JS-GZ-THIRD" cases no longer return. They show their message and then reach the refresh, like the other refusals. Nothing happens between the refusal and the refresh, so this only sets `_vm.Disye` and the label from the unchanged `Accountsorder.Ye` and is harmless. The comment above the refresh already said "every message branch", which was never true of the missing-selection branch. I rewrite it to name that exception and the permission return.

Some edge cases. A null `_business_type` still hits the first check, so the new AliCreditIn comparison never sees it. A KFB entry that passes every eligibility rule is still asked for `TSQX0014` before the dialog, and refusing it still leaves silently, as before. An AliCreditIn entry that also fails the attribute condition now gets the AliCreditIn text rather than the generic one, because its branch comes earlier in the chain. That text is more specific and still correct. The AliCreditIn check used to run before the permission checks. It is now in the chain, and the permission checks sit only in the innermost else, so it is still effectively evaluated first for such entries. The permission type lists probably never contain the AliCreditIn constant anyway.

Two examples. An entry of type "YW-JS-GZ-THIRD" with `_acc_attr` "1" and an `_id`: today the handler returns at the third-party check, no message appears and the balance label is not touched. Afterwards the attribute condition fails on its last clause, "该数据不能冲调" is shown, and the balance is refreshed. A `YYXM_SR_XF_KFB` entry with `_acc_attr` "0": today the user is asked for `TSQX0014` first, and only after granting it sees "该数据不能冲调". Afterwards the message appears at once and no permission is requested.

A reversible entry behaves exactly as today. Take a `YYXM_SR_FF_ZD` entry with `_acc_attr` "1", an `_id`, no split, merge or transfer state and not one of the listed payment types. Both before and after, `TSQX0015` is checked, and on success `RichWindow` opens with `Accountsorder`, `addHAccounts`, `accounts` and `_vm.AddAccountsList`. The only difference is where in the handler that check happens.

Nothing outside this handler changes. `accounts` and `addHAccounts` are still assigned from the view model before the checks, so the field comments about the red-flush handler stay true. The other buttons, the OK logic and the constructor are untouched. Callers build the window with an order and a flag string and never reach this handler directly, so they are unaffected.

A test should cover these points. Each silently refused type now produces its message. A non-reversible entry of every permission-guarded group produces "该数据不能冲调" without any call to `User.VerifyAuthority` beyond `TSQX0013`. A reversible entry of each group still requires its extra permission, and refusing that permission neither opens `RichWindow` nor refreshes `Disye`. A null business type still shows "请先选择被冲调账务" and leaves the label alone.

@@ -478,43 +478,9 @@
                 // The entry to reverse is whatever row the view model currently reports as
                 // selected.
                 accounts = this._vm.SelectAccounts;
-                //支付宝交款无法冲调
-                if (accounts._business_type == Constants.YYXM_JS_SK_AliCreditIn)
-                {
-                    // Each early return in this block also skips the balance refresh at the end of
-                    // the handler.
-                    return;
-                }
-                //减免金额红冲
-                if (accounts._business_type == Constants.YYXM_SR_XF_KFB)
-                {
-                    // Some business types need an extra permission on top of TSQX0013; lacking it
-                    // ends the handler without a message.
-                    if (!User.VerifyAuthority(Constants.TSQX0014))
-                        return;
-                }
-                //支付金额红冲
-                if (accounts._business_type == Constants.YYXM_SR_FF_QRZ || accounts._business_type == Constants.YYXM_SR_FF_BRZ ||
-                    accounts._business_type == Constants.YYXM_SR_FF_ZD || accounts._business_type == Constants.YYXM_SR_FF_FFZK || accounts._business_type == Constants.YYXM_SR_FF_JCF)
-                {
-                    if (!User.VerifyAuthority(Constants.TSQX0015))
-                        return;
-                }
-                //转账金额红冲
-                if (accounts._business_type == Constants.YYXM_JS_YJ_XJ || accounts._business_type == Constants.YYXM_JS_YJ_YHK ||
-                   accounts._business_type == Constants.YYXM_JS_YJ_HYDB || accounts._business_type == Constants.YYXM_JS_YJ_YSQ)
-                {
-                    if (!User.VerifyAuthority(Constants.TSQX0016))
-                        return;
-                }
-                if (accounts._business_type == "YW-JS-GZ-THIRD")
-                {
-
-                    return;
-
-                }
-
-            }
+            }
+            // Every refusal is decided in this chain before any extra permission is asked for, so
+            // an entry that cannot be reversed never leads to a permission prompt.
             // A null business type means no usable entry is selected, so the user is asked to pick
             // one.
             if (accounts._business_type == null)
@@ -525,6 +491,16 @@
                 });
                 return;
             }
+            //支付宝交款无法冲调
+            else if (accounts._business_type == Constants.YYXM_JS_SK_AliCreditIn)
+            {
+                Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs()
+                {
+                    Message = "支付宝交款无法冲调"
+                });
+            }
+            // Entries of type YW-JS-GZ-THIRD fail the condition below and get the generic
+            // refusal message.
             else if (accounts._acc_attr != null && !accounts._acc_attr.Equals("4")
                       && !accounts._acc_attr.Equals("0") && (accounts._id.HasValue && !accounts._id.Equals("") &&
                       accounts._business_type != "YW-JS-GZ-THIRD"))
@@ -571,6 +547,28 @@
                 }
                 else
                 {
+                    //减免金额红冲
+                    if (accounts._business_type == Constants.YYXM_SR_XF_KFB)
+                    {
+                        // Some business types need an extra permission on top of TSQX0013; lacking
+                        // it ends the handler without a message and skips the balance refresh.
+                        if (!User.VerifyAuthority(Constants.TSQX0014))
+                            return;
+                    }
+                    //支付金额红冲
+                    if (accounts._business_type == Constants.YYXM_SR_FF_QRZ || accounts._business_type == Constants.YYXM_SR_FF_BRZ ||
+                        accounts._business_type == Constants.YYXM_SR_FF_ZD || accounts._business_type == Constants.YYXM_SR_FF_FFZK || accounts._business_type == Constants.YYXM_SR_FF_JCF)
+                    {
+                        if (!User.VerifyAuthority(Constants.TSQX0015))
+                            return;
+                    }
+                    //转账金额红冲
+                    if (accounts._business_type == Constants.YYXM_JS_YJ_XJ || accounts._business_type == Constants.YYXM_JS_YJ_YHK ||
+                       accounts._business_type == Constants.YYXM_JS_YJ_HYDB || accounts._business_type == Constants.YYXM_JS_YJ_YSQ)
+                    {
+                        if (!User.VerifyAuthority(Constants.TSQX0016))
+                            return;
+                    }
                     // The reversal dialog receives the selected entry as well as the shared
                     // summary and account list.
                     RichWindow richwindow = new RichWindow(Accountsorder, this.addHAccounts, accounts, _vm.AddAccountsList, "1");
@@ -586,8 +584,9 @@
             }
 
 
-            // Reached after every message branch too, so the balance is refreshed even when no
-            // reversal took place.
+            // Reached after every refusal message except the missing-selection one, which returns
+            // above, so the balance is refreshed even when no reversal took place. A missing extra
+            // permission also returns before this point.
             _vm.Disye = Math.Abs(Convert.ToDecimal(Accountsorder.Ye));
 
             if (Accountsorder.Ye > 0)
